In the part-targeter GUI rules, settings that come in pairs (button text and tooltip, the cancel equivalents, the two cursors, the two default hotkeys, the two append/same-ship switches) each repeat the same optional marking and type. Where a comment is meant for both members of a pair, it documents only the first. The "Forward Targeter" region also groups unrelated settings without explaining any of them. Please state each pair once, with a comment covering both members, and drop that region. Field names, types, declaration order, defaults and what data may leave out must all stay as they are.

The repetition here is small but it has a cost. `ButtonTextKey` and `ButtonToolTipKey` are both an optional `KeyString`, and each spells out `[Serialize(Optional = true)] public KeyString` in full. The same happens for the cancel text and tooltip, for `Cursor` and `TargetObjectCursor`, for `DefaultHotkey` and `DefaultCancelHotkey`, and for `AllowAppend` and `AllowSameShipTarget`. These are five pairs that belong together, yet nothing in the declarations says so. If someone changes how one half is marked and overlooks the other, the pair drifts apart without any complaint from the compiler.

The documentation shows the same weakness more plainly. The summary about hotkeys being arrays is written in the plural, but an XML comment attaches only to the declaration that follows it, so `DefaultCancelHotkey` has no documentation at all. The summary about appending and same-ship targeting names both behaviours and still belongs to `AllowAppend` alone. An editor tooltip on the second field of either pair comes up empty, although the author clearly meant the text for both.

C# already has a construct that fits. One field declaration may hold several declarators, and an attribute on that declaration is applied to every field in it. The XML comment is likewise attached to each of them. So a single `[Serialize(Optional = true)]` followed by the type and two names yields the same two public fields, each with its own attribute. I put each name on its own line, because `public Cursor Cursor, TargetObjectCursor;` is easy to misread when the first field shares its type's name, and because the `= true` initialisers stay easy to see.

I considered going further and gathering every field of one type, for example both `ISprite` fields with each other. That would move `ButtonSprite` and `CancelButtonSprite` away from the text they go with, and it would change declaration order. The serializer works by reflection and probably matches data by field name, but I would rather not make the result depend on that guess. Joining only neighbours of the same type keeps the order exactly as it is. A custom attribute that means "optional" is another route, but the serializer would have to recognise it, which is too much machinery for five pairs.

The "Forward Targeter" region goes too. It opens before the button text and closes after `ShowWithShipCommands`, so it covers buttons, cursors, target visuals, hotkeys and sorting under one title that describes none of them. The remark that a cancel button is shown by default falls just outside it, while the cancel button's text sits inside. Short summaries on the button, cancel and cursor pairs tell a reader more than that title does. The hotkey and append comments are already worded for both fields, so they can stand as they are and simply take effect for both.

Two inputs show that behaviour holds. Take data that gives `ButtonTextKey` and nothing else of these ten fields. Under the present lines that field is filled, `ButtonToolTipKey` is left at its type's default, and both append switches remain `true`. Under the new lines each field still carries its own optional marking and its own initialiser, so the outcome is identical. Now take data that sets `AllowAppend` to `false`: `AllowSameShipTarget` is still `true` in both versions, because sharing a declaration does not share a value. The `= true` has to be written on each declarator, since an initialiser on one does not carry over to the other.

Callers need nothing new. The targeter button exposes a `PartTargeterGuiRules` through its `Rules` property, and the part UI rules refer to one by a typed `TargeterID`; neither depends on how the fields are laid out. A worthwhile test would reflect over the ten paired fields, check that each is public and marked optional, and check that a fresh instance has both append switches at `true`. That pins down the one thing this could get wrong, which is a field losing its marking or its default.

@@ -21,26 +21,37 @@
 	{
 		[Serialize] public ID<PartTargeterGuiRules> TargeterID;
 
-		#region Forward Targeter
-		[Serialize(Optional = true)] public KeyString ButtonTextKey;
-		[Serialize(Optional = true)] public KeyString ButtonToolTipKey;
+		/// <summary>
+		/// Text shown on the command's button and in its tooltip.
+		/// </summary>
+		[Serialize(Optional = true)] public KeyString
+			ButtonTextKey,
+			ButtonToolTipKey;
 		[Serialize(Optional = true)] public ISprite ButtonSprite;
-		[Serialize(Optional = true)] public KeyString CancelButtonTextKey;
-		[Serialize(Optional = true)] public KeyString CancelButtonToolTipKey;
+		/// <summary>
+		/// Text shown on the command's cancel button and in its tooltip.
+		/// </summary>
+		[Serialize(Optional = true)] public KeyString
+			CancelButtonTextKey,
+			CancelButtonToolTipKey;
 		[Serialize(Optional = true)] public ISprite CancelButtonSprite;
-		[Serialize(Optional = true)] public Cursor Cursor;
-		[Serialize(Optional = true)] public Cursor TargetObjectCursor;
+		/// <summary>
+		/// Cursor used while picking a target, and the one used for a target object.
+		/// </summary>
+		[Serialize(Optional = true)] public Cursor
+			Cursor,
+			TargetObjectCursor;
 		[Serialize(Optional = true)] public NineSlice OverrideTentativeTargetNineSlice;
 		[Serialize(Optional = true)] public CircleRenderer OverrideTentativeTargetCircle;
 		[Serialize(Optional = true)] public CappedLine TentativeTargetLine;
 		/// <summary>
 		/// Hotkeys are arrays, so one command can have several default keys or none.
 		/// </summary>
-		[Serialize(Optional = true)] public ViKey[] DefaultHotkey;
-		[Serialize(Optional = true)] public ViKey[] DefaultCancelHotkey;
+		[Serialize(Optional = true)] public ViKey[]
+			DefaultHotkey,
+			DefaultCancelHotkey;
 		[Serialize(Optional = true)] public int SortOrder;
 		[Serialize(Optional = true)] public bool ShowWithShipCommands;
-		#endregion
 
 		/// <summary>
 		/// A cancel button is shown unless data turns it off.
@@ -54,8 +65,9 @@
 		/// <summary>
 		/// Appending targets and targeting the same ship are allowed by default.
 		/// </summary>
-		[Serialize(Optional = true)] public bool AllowAppend = true;
-		[Serialize(Optional = true)] public bool AllowSameShipTarget = true;
+		[Serialize(Optional = true)] public bool
+			AllowAppend = true,
+			AllowSameShipTarget = true;
 		[Serialize(Optional = true)] public Direction[] SnapToAngles;
 		/// <summary>
 		/// Snapping uses a default distance of 1 when data gives none.
